The feedback window can submit the same report more than once. After a successful send it asks to close, but a second tap on OK that arrives before it is gone sends the report again. Pressing OK just after Cancel likewise sends a report the user has just abandoned.

One opening of the window should deliver at most one report, and none once Cancel has been pressed. OK should do nothing while a send is running or the window is closing, and closing should be requested only once. After a failed send, the user must still be able to correct the input and press OK again.

The OK handler does three things in a row: it calls Send on the view model, keeps the boolean it returns, and closes the window if that boolean is true. It remembers nothing between clicks. Every click that reaches buttonOK is treated as the first one, even if the previous click has already delivered the report and asked the window to close.

That matters because the request to close and the disappearance of the buttons need not be the same moment. If closing involves an animation or any deferred removal, the button can still receive a click in between. Send hands back its result directly, so a slow send probably holds up the page as well, and a second impatient tap is then delivered only after the first handler finishes. How long the frame really stays clickable still has to be checked, but this view should not rely on the answer.

Take a double tap on OK where Send returns true each time. Under the present lines the first click calls Send and Close, and the second click calls Send and Close again: two reports for one form, and two close requests. Under the new lines the first click sends, gets true and marks the window as closing. The second click finds that mark and returns before reaching Send, so there is one report and one close request.

Cancel has a mirror-image problem. Its handler only calls Close, so an OK click that lands right after it still goes through to Send. With Cancel followed by OK, the present code closes, then sends what the user has just abandoned, and closes once more if that send succeeds. Afterwards the same sequence gives one close and no send. This is arguably worse than the duplicate, since the user has explicitly said not to send.

I therefore want two pieces of state, not one. The first says that a send is in progress, the second that closing has begun. A single flag would have to mean both, and they end differently: a send that returns false must hand the form back to the user, while a window that is closing must not accept another report. OK is allowed only when neither is set, and I put that condition in one small property so that the handler reads plainly.

The failure path is the one I must not break. The handler deliberately leaves everything in place on false, so that the user can correct the input and press OK again. If Send returns false and then true on the next press, today's code sends twice and closes once, and the new code must do exactly the same. The in-progress flag is therefore cleared as soon as Send returns, and the closing flag is not touched unless the result is true.

Send might also throw. At present an exception leaves the handler, the window stays as it is, and another click tries again. If I set the flag and cleared it only on the normal path, one exception would leave OK dead until the window was reopened. Clearing it in a finally block avoids that, and the exception still travels to whoever receives it today, because I neither catch nor translate it.

The in-progress flag only does work if a click can get in while Send is still on the stack, for example if sending shows a message that keeps handling events. That is probably rare, but it costs little to cover and would otherwise be the same duplicate through another door. If Cancel gets in during that time it still closes the window at once, as now. A send already under way may then still succeed, which this view has no means of recalling, but the success no longer asks for a second close.

Both handlers should reach the close through one shared method. It returns if closing has begun, otherwise it sets the flag and then closes. The order is deliberate: if closing triggers further events synchronously, they already see the window as closing. Were the flag set only in the OK handler after a successful send, the Cancel case would stay open, so the shared route is what makes both sequences safe.

I considered detaching the click handler after success, or graying out the button. Detaching would need the handler attached again if the view were ever loaded a second time, and it does not express the difference between a running send and a closing window. Changing the look of the button depends on markup and styles outside this class, and it would still need the same state behind it. Plain fields checked at the point of sending are smaller and easier to reason about.

The closing flag raises the question of reuse. The system settings screen creates the window with a new WindowView of this view, so each opening probably gets a fresh instance with both flags false. Should the same view be loaded again, though, a flag left over from the previous close would make both buttons ignore every click. The Loading handler, which today just sets the title, is the natural place to clear it. The constructor takes no arguments before or after, so creating the window works as it does now.

Tests should pin down the sequences, not the flags. Two OK clicks with a successful send give one Send and one Close; Cancel then OK gives no Send and one Close; a false followed by a true gives two Sends and one Close; and a Send that throws leaves the next OK click working. A further case should load the view again after a close and confirm that OK and Cancel respond. The comment at the top also needs to change, since it says that loading only sets the title and does not mention that OK can be ignored.

@@ -2,8 +2,10 @@
  * Collects a feedback report through a FeedbackViewModel and closes only when the view model
  * reports a successful send. The constructor finds the controls, wires the title key handler and
  * both buttons, and binds a fresh view model as DataContext so the inputs are bound from the
- * start. Loading only sets the title. OK calls Send and keeps the window open on false, while
- * Cancel closes without sending.
+ * start. Loading sets the title and clears the closing flag. OK calls Send and keeps the window
+ * open on false, while Cancel closes without sending. One opening delivers at most one report:
+ * OK is ignored while Send is running and once closing has begun, whether a successful send or
+ * Cancel began it.
  */
 using System;
 using PhoneGapSharpCore.Document;
@@ -29,6 +31,16 @@
         QuestNotesCommon.ViewModel.FeedbackViewModel _viewModel;
 
         /// <summary>
+        /// 送信処理中かどうか
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// ウィンドウを閉じ始めたかどうか
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
         /// フィードバックダイアログビュー
         /// </summary>
         public FeedbackWindowView()
@@ -66,6 +78,10 @@
         private void FeedbackWindowView_Loading(object sender, EventArgs e)
         {
             this.Title = "不具合報告";
+
+            // A view that is loaded again must accept input again, so a flag left over from an
+            // earlier close is cleared here.
+            this._isClosing = false;
         }
 
         /// <summary>
@@ -75,7 +91,8 @@
         /// <param name="e"></param>
         private void buttonCancel_Clicked(object sender, HtmlElementEventArgs e)
         {
-            this.Window.Close();
+            // Goes through CloseWindow so that an OK click arriving after Cancel sends nothing.
+            this.CloseWindow();
         }
 
         /// <summary>
@@ -85,14 +102,65 @@
         /// <param name="e"></param>
         private void buttonOK_Clicked(object sender, HtmlElementEventArgs e)
         {
+            // A second tap can arrive before the window is gone; it must not send the report again.
+            if (!this.CanSend)
+            {
+                return;
+            }
+
             // Send's boolean decides the outcome: on false nothing is closed or cleared, so the
             // user can correct the input and press OK again.
-            bool result = this._viewModel.Send();
+            bool result = this.SendReport();
 
             if (result)
             {
-                this.Window.Close();
-            }
+                this.CloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// 報告を送信できる状態かどうか
+        /// </summary>
+        private bool CanSend
+        {
+            get
+            {
+                return !this._isSending && !this._isClosing;
+            }
+        }
+
+        /// <summary>
+        /// 報告を送信する
+        /// </summary>
+        /// <returns>送信に成功した場合はtrue</returns>
+        private bool SendReport()
+        {
+            this._isSending = true;
+
+            try
+            {
+                return this._viewModel.Send();
+            }
+            finally
+            {
+                // Cleared on failure and on an exception too, so that OK can be pressed again.
+                this._isSending = false;
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウを一度だけ閉じる
+        /// </summary>
+        private void CloseWindow()
+        {
+            if (this._isClosing)
+            {
+                return;
+            }
+
+            // Set before closing, so that events raised by the close already see it.
+            this._isClosing = true;
+            this.Window.Close();
         }
 
         /// <summary>
